Requests that are refused over their api-version header get uneven answers. Where only the version is checked, as in the provisioning and remote host info endpoints, a version this host does not serve escapes as a raw NotSupportedException, while the endpoints that also build a context answer 400 Bad Request. Every version check should answer 400 with the exception's message.

A missing header and an unreadable value also get the same text. Keep today's text for a missing or blank header, but let a malformed value be quoted back with what is expected. A header that fails to parse should no longer be copied onto the request.

There are three public entry points here, and they disagree about who is at fault when a version is not served. CheckVersionGetContext wraps its call in a try block and turns NotSupportedException into a 400 response carrying the exception's message. Its own comment gives the reason: such a version is the caller's error. The two CheckVersion overloads call CoreUtil.PublicUtil.CheckVersion with no catch at all, so the same exception type leaves them untouched.

The provisioning and remote host info endpoints use the overload that takes a Guid. Suppose one of them receives 9.0 and this host does not serve it. The value parses, PublicUtil.CheckVersion is called, and it probably signals the refusal with NotSupportedException, just as its context-building counterpart does. Today that exception goes straight up to the controller and most likely ends as a server error, unless a filter elsewhere maps it. Under the new lines the client gets 400 Bad Request with the exception's message. Whether PublicUtil.CheckVersion really uses that exception type still has to be checked, but handling it is harmless if it does not.

The second weakness is the text. GetVersion relies on Version.TryParse returning false for null, so a missing header and a bad value both end in the same sentence, that the header must name the API version. For a client that sends 1, that is misleading: it did name something, and the trouble is the absent minor part. I want a blank check before the parse that keeps the present sentence, and a separate sentence for a value that does not parse, quoting it and saying that at least a major and a minor part are needed.

With concrete values, no header gives the present sentence before and after. The value 1 gives that same sentence today and will give one that quotes '1' instead. The value 1.7 parses to major 1, minor 7 in both cases and goes on to the check. A header holding only spaces counts as missing, which keeps the text it gets now, since TryParse rejects it already. All of these refusals keep the 400 status, so only clients that compare the message text for malformed values would notice.

For the unsupported case I could copy the try and catch into both overloads. That would leave three copies of one rule, and the rule has already drifted apart between the entry points. A small private method that takes the check as an Action and does the translation keeps it in one place. Action is enough because the overloads return nothing, and CheckVersionGetContext can assign its result to a local inside the lambda. A generic variant returning a value would need a second form for the void calls, which is more machinery than three callers justify.

The order inside CheckVersionGetContext matters. At present the arguments are evaluated left to right, so a bad version is rejected before GetContext parses RemoteHostID. I keep that by parsing the version into a local first and calling GetContext inside the lambda. Leaving GetContext inside also means that a NotSupportedException raised while the context is built still becomes a 400, as it does today. Moving GetVersion out of the guarded section changes nothing, because its HttpResponseException passes through the present catch as well.

In the CheckVersion overloads the order does change, on purpose. They call AddAPIVersionHeader before GetVersion, so a null or malformed value is put on the request just before that request is refused. I parse first, then copy, then check. The copy still happens before PublicUtil.CheckVersion, in case that code reads it from the request. The only thing that could miss the copy is code that inspects a request already refused for its header, and that seems unlikely to be relied on.

The opening comment of the file describes the old order and limits the NotSupportedException handling to CheckVersionGetContext. Both statements become false, so it has to be reworded. The comment above TryParse also needs to change, because null no longer reaches that line. The public signatures stay as they are, so controllers compile unchanged.

Tests should pin down a missing header, a blank one, 1 and 1.7 for each entry point, asserting the status and the two different sentences. An unserved version sent through both overloads should give 400 with the exception's message. One more case should send a bad version together with a bad RemoteHostID and expect the complaint about the version. Finally, a malformed header sent to either overload should leave no copied version on the request, while a valid one should still leave it.

@@ -1,9 +1,10 @@
 /*
  * Validates the api-version request header and, for controller actions, turns the request into an
  * IdentityContext. CheckVersionGetContext parses the header, builds the context through the
- * inherited helpers, and hands both to CoreUtil.PublicUtil. The CheckVersion overloads first copy
- * the header value onto the request under the remote-host version key and then check it. Parse
- * failures and NotSupportedException from CheckVersionGetContext both surface as 400 Bad Request.
+ * inherited helpers, and hands both to CoreUtil.PublicUtil. The CheckVersion overloads parse the
+ * header, copy its value onto the request under the remote-host version key and then check it. A
+ * missing header, a value that does not parse and a NotSupportedException from any of the checks
+ * all surface as 400 Bad Request.
  */
 using System;
 using System.Linq;
@@ -31,46 +32,60 @@
         /// </summary>
         private static Version GetVersion(HttpRequestMessage request, string remoteHostAPIVersion)
         {
-            Version version;
-            // Version.TryParse returns false for null, so a missing header also takes this path. A
-            // value such as "1", which lacks a minor part, fails too, while "1.7" parses to major
-            // 1, minor 7.
-            if (!Version.TryParse(remoteHostAPIVersion, out version))
+            if (string.IsNullOrWhiteSpace(remoteHostAPIVersion))
             {
                 throw new HttpResponseException(request.CreateErrorResponse(HttpStatusCode.BadRequest, "The " + VersionHeader + " header must name the API version"));
             }
+            Version version;
+            // A value such as "1", which lacks a minor part, fails here, while "1.7" parses to
+            // major 1, minor 7.
+            if (!Version.TryParse(remoteHostAPIVersion, out version))
+            {
+                throw new HttpResponseException(request.CreateErrorResponse(HttpStatusCode.BadRequest, "The " + VersionHeader + " header value '" + remoteHostAPIVersion + "' is not a version with at least a major and a minor part"));
+            }
             return version;
+        }
+
+        /// <summary>
+        /// A version this host does not serve is the caller's error as well, so a
+        /// NotSupportedException from the check is answered with 400 Bad Request.
+        /// </summary>
+        private static void RunVersionCheck(HttpRequestMessage request, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (NotSupportedException e)
+            {
+                throw new HttpResponseException(request.CreateErrorResponse(HttpStatusCode.BadRequest, e.Message));
+            }
         }
 
         public static IdentityContext CheckVersionGetContext(HttpRequestMessage request, string userName, string callingFct)
         {
             var remoteHostAPIVersion = GetHeaderValue(request, VersionHeader);
-            try
-            {
-                // Arguments are evaluated left to right, so a bad api-version is rejected before
-                // GetContext parses RemoteHostID. The HttpResponseException from GetVersion is not
-                // a NotSupportedException, so it passes through the catch unchanged.
-                return CoreUtil.PublicUtil.CheckVersionGetContext(GetVersion(request, remoteHostAPIVersion), GetContext(request,userName), callingFct);
-            }
-            catch (NotSupportedException e)
-            {
-                // A version this host does not serve is the caller's error as well.
-                throw new HttpResponseException(request.CreateErrorResponse(HttpStatusCode.BadRequest, e.Message));
-            }
+            // Parsed first, so a bad api-version is rejected before GetContext parses RemoteHostID.
+            var version = GetVersion(request, remoteHostAPIVersion);
+            IdentityContext context = null;
+            RunVersionCheck(request, () => context = CoreUtil.PublicUtil.CheckVersionGetContext(version, GetContext(request, userName), callingFct));
+            return context;
         }
 
         public static void CheckVersion(HttpRequestMessage request, string callingFct)
         {
             var remoteHostAPIVersion = GetHeaderValue(request, VersionHeader);
+            var version = GetVersion(request, remoteHostAPIVersion);
             AddAPIVersionHeader(request, remoteHostAPIVersion);
-            CoreUtil.PublicUtil.CheckVersion(GetVersion(request, remoteHostAPIVersion), callingFct);
+            RunVersionCheck(request, () => CoreUtil.PublicUtil.CheckVersion(version, callingFct));
         }
 
         public static void CheckVersion(HttpRequestMessage request, Guid remoteHostID, string callingFct)
         {
             var remoteHostAPIVersion = GetHeaderValue(request, VersionHeader);
+            var version = GetVersion(request, remoteHostAPIVersion);
             AddAPIVersionHeader(request, remoteHostAPIVersion);
-            CoreUtil.PublicUtil.CheckVersion(GetVersion(request, remoteHostAPIVersion), remoteHostID, callingFct);
+            RunVersionCheck(request, () => CoreUtil.PublicUtil.CheckVersion(version, remoteHostID, callingFct));
         }
 
     }
